A period row in an agreement should cope with incomplete periods in every direction. Today a stored text holding a single date with no separator cannot be read at all and throws. A null period cannot be turned into text without throwing either. A period whose start and end are both cleared is saved as an ordinary value, although it says no more than a null one, whose entry is deleted. A lone date should read as a start with no end, and a null or fully cleared period should leave no stored entry. Text already stored must keep its meaning, and unreadable dates must still fail.

The row keeps a period as one text: the start date, the separator character `\x1E`, then the end date, with an empty part standing for a missing date. Two lambdas handed to `CreateAtomicValue` do the conversion, and `SaveIntern` decides between deleting the entry and passing on to `base.SaveIntern()`. Each of these three spots has its own idea of what an incomplete period is, and they do not agree. That disagreement is the real fault; the exceptions are how it shows.

On the reading side, the lambda splits the text and then indexes both `ParsedValues[0]` and `ParsedValues[1]` without looking at the length. For "2024-03-01" followed by the separator, the split gives the date and an empty string, so the result is a start of 1 March 2024 and no end. For plain "2024-03-01" the split gives one element and the second index throws an `IndexOutOfRangeException`. The writer here always emits the separator, so such a text probably comes from an import, a manual correction or another tool, but one such value is enough to make the row unreadable.

A single date can only sensibly mean the first part, since that is where the start lives and a missing second part already means no end. With the new lines, plain "2024-03-01" therefore yields a start of 1 March 2024 and a null end, exactly what the same date with a trailing separator yields. If that period is written again, it comes out in the normal form with the separator, so nothing new enters the stored format.

I considered returning an empty period whenever the separator is missing. It avoids the exception but hides a date that is present in the data, and the next save could then wipe it. For the same reason I keep `DateTime.Parse` and let it throw on text that is not a date. Swallowing that would turn damaged data into an apparently blank row, which is worse than an error.

On the writing side, the test is `x is {Von: null, Bis: null}`. A property pattern only matches a non-null object, so for a null `x` the test is false and the expression goes on to `x.Von.HasValue`, which throws a `NullReferenceException`. Yet `SaveIntern` treats a null `Value` as a legitimate state, and the setter assigns null to `AtomicValue.CurrentValue` without objection. Whether the atomic value runs its converter as soon as null is assigned still has to be checked, but a converter that fails on a state its own row supports is wrong in either case. The new `SerializeZeitraum` returns null for it.

The third gap is in saving. `SaveIntern` only compares `Value` with null, so a `ZeitraumType` with both dates cleared takes the `base.SaveIntern()` branch, although its text is null. Probably that leaves an entry with no content behind. A user who clears both date fields most likely produces exactly this object rather than a null reference, so the deleting branch is missed in the very case it seems meant for. With the new condition, a null period and a period with neither date both go to `DeleteEntry`, while a period with only a start or only an end still goes to the base save.

To keep the spots from drifting apart again, I want one definition of emptiness, `IsEmptyZeitraum`, used by both the serializer and `SaveIntern`. Widening the condition in each place separately would be shorter, but it would repeat the same rule twice, and that is how the present mismatch arises. The conversions become private static methods, which can be passed from the constructor's base call because they need no instance. The separator becomes one constant, so reading and writing cannot use different characters.

The compatibility side is small. The program picks this row's data template by its type, and neither the type nor its constructors change. For a complete period the text is the same as before: 1 March to 31 May 2024 still gives "2024-03-01", the separator and "2024-05-31". The "yyyy-MM-dd" format and the culture used for parsing also stay as they are; touching the culture could change how existing text is read on some machines, and that is a separate question.

One visible difference is intended: after both dates are cleared, the entry disappears instead of being saved without content. A row with no entry should be harmless, since a new agreement presumably starts out that way, but anything that counts or reports on stored entries should be checked for that assumption. `DeleteEntry` also has to tolerate an entry that was never written; the null branch already makes that demand, so I add no extra handling.

Tests should pin down reading first: the lone date, the date with a trailing separator, an end date with an empty start, the full pair, and blank text, which must still give an empty period and not null. A text such as "abc" must still throw. For writing, null and an empty period both give null, and each one-sided period keeps its separator. For saving, the cleared period must delete the entry and a start-only period must not. The file's comments that speak only of null periods need to mention the empty case too.

@@ -3,7 +3,7 @@
  * atomic value is keyed by the agreement ID and the content kind. It turns the stored text into a
  * ZeitraumType and back, using two parts split by the ASCII record-separator character. Setting
  * Value updates the atomic value, notifies listeners and starts a delayed save. Saving a null
- * period deletes the stored entry instead of writing one.
+ * period, or one with neither start nor end, deletes the stored entry instead of writing one.
  */
 using Raldero.Infrastructure;
 using Raldero.Tokens;
@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Serializing turns a period with neither start nor end into null. Otherwise each date becomes
-    /// "yyyy-MM-dd", or empty when missing, joined by the separator. A start date alone becomes the
-    /// date text followed by a separator and nothing after it.
+    /// Serializing turns a null period, or one with neither start nor end, into null. Otherwise
+    /// each date becomes "yyyy-MM-dd", or empty when missing, joined by the separator. A start date
+    /// alone becomes the date text followed by a separator and nothing after it. Reading also
+    /// accepts a lone date without the separator as such a start date.
     /// </summary>
     public ZvZeitraumRow(string Header, Zielvereinbarung ParentZv, LuvInhaltTypen Art, string SharedSizeGroup, int MinHeight = 22, int MaxHeight = 100) : 
         base(Header, ParentZv, 
@@ -39,34 +40,52 @@
                 AtomicDBTable.ZielvereinbarungenInhalte, 
                 new Tuple<int, int>(ParentZv.ID, (int) Art),
                 nameof(data.EntityClasses.ZielvereinbarungenInhalte.Wert),
-                x =>
-                {
-                    // An empty stored value gives an empty period, not null.
-                    if (string.IsNullOrWhiteSpace(x))
-                        return new ZeitraumType();
-                    // The text must contain the separator. Both parts are indexed, and an empty
-                    // part becomes a missing date.
-                    var ParsedValues = x.Split('\x1E');
-                    DateTime? von = string.IsNullOrWhiteSpace(ParsedValues[0]) ? null : DateTime.Parse(ParsedValues[0]);
-                    DateTime? bis = string.IsNullOrWhiteSpace(ParsedValues[1]) ? null : DateTime.Parse(ParsedValues[1]);
-                    return new ZeitraumType(von, bis);
-                },
-                x => x is {Von: null, Bis: null}
-                    ? null
-                    : (x.Von.HasValue ? x.Von.Value.ToString("yyyy-MM-dd") : "") + "\x1E" + (x.Bis.HasValue ? x.Bis.Value.ToString("yyyy-MM-dd") : "")
+                x => ParseZeitraum(x),
+                x => SerializeZeitraum(x)
             ), 
             SharedSizeGroup, MinHeight, MaxHeight)
     {
         this.Art = Art;
     }
 
+    // Stands between the start and the end date in the stored text.
+    private const char PartSeparator = '\x1E';
+
+    private static ZeitraumType ParseZeitraum(string Text)
+    {
+        // An empty stored value gives an empty period, not null.
+        if (string.IsNullOrWhiteSpace(Text))
+            return new ZeitraumType();
+
+        // Without a separator there is only one part, which is the start date.
+        var Parts = Text.Split(PartSeparator);
+        DateTime? von = ParseDate(Parts[0]);
+        DateTime? bis = Parts.Length > 1 ? ParseDate(Parts[1]) : null;
+        return new ZeitraumType(von, bis);
+    }
+
+    // An empty part is a missing date. Text that is not a date throws, so damaged data is not hidden.
+    private static DateTime? ParseDate(string Part) => string.IsNullOrWhiteSpace(Part) ? null : DateTime.Parse(Part);
+
+    private static string SerializeZeitraum(ZeitraumType Zeitraum)
+    {
+        if (IsEmptyZeitraum(Zeitraum))
+            return null;
+
+        return FormatDate(Zeitraum.Von) + PartSeparator + FormatDate(Zeitraum.Bis);
+    }
+
+    private static string FormatDate(DateTime? Date) => Date.HasValue ? Date.Value.ToString("yyyy-MM-dd") : "";
+
+    private static bool IsEmptyZeitraum(ZeitraumType Zeitraum) => Zeitraum is null or {Von: null, Bis: null};
+
     /// <summary>
-    /// A null value removes the entry from the database. The user acronym is passed as null when
-    /// there is no current user.
+    /// A null value, or a period with neither start nor end, removes the entry from the database.
+    /// The user acronym is passed as null when there is no current user.
     /// </summary>
     protected override void SaveIntern()
     {
-        if (Value == null)
+        if (IsEmptyZeitraum(Value))
         {
             using var DB = ConnectionManager.NewDataContext();
             AtomicValue?.DeleteEntry(DB, MainModule.ActUser?.Acronym);
